LoopFinder only finds loops in the part of the graph that can be reached from the first edge's From node. If a network consists of several separate circuits, the loops of all the others are silently missing, so those circuits are never balanced. In tightly meshed graphs it has the opposite fault and returns loops that are merely combinations of others, which is redundant work for a Hardy Cross calculation. Loops should cover every connected part and contain an independent set, preferring short loops. Graphs whose loops are already complete and independent should give the same loops in the same order.

The constructor takes the From node of the first edge as the only root, and FindCycles calls Analyse once, on that root. The comment beside the root says what follows from this: nodes that cannot be reached from it are never visited and belong to no loop. Nothing signals the omission, because Loops simply comes back shorter.

Take the edges A-B, B-C, C-A, D-E, E-F, F-D. The search starts at A, records the shortcut C-A and produces [A,B,C]. D, E and F never enter _visitedNodes, so their triangle is lost. NetworkExtensions builds one edge per included pipe and iterates over loopFinder.Loops, so a network with two separate circuits gets loops for only one of them.

The second weakness is in how the loops are gathered. FindCycles adds everything FindShortWays returns for each shortcut, and one shortcut can give several shortened loops when several chords cut across it. The results are put together without any comparison between shortcuts. A graph needs only as many independent loops as it has edges outside its spanning trees, and the present result can exceed that.

A concrete case is A-B, B-C, C-D, D-E, E-A, E-B, D-A, given in that order. The tree is the chain A-B-C-D-E, and the shortcuts are E-A, E-B and D-A. The first shortcut closes [A,B,C,D,E], which is cut by E-B into [A,B,E] and by D-A into [A,D,E]. The other two give [B,C,D,E] and [A,B,C,D]. That makes four loops, although seven edges over five nodes leave only three independent ones. A redundant loop probably does not make the balanced result wrong, but it repeats corrections already implied by the others.

For the missing parts, the smallest sound step is a forest. Analyse already works from whatever tree node it is given, so GrowTrees analyses _root first and then goes through the edges, starting a new tree at each From node that is still unvisited. Checking only From is enough, because both ends of an edge always lie in the same part. Keeping the first root where it is means the first part is searched exactly as before, and its shortcuts still come first in the list.

For the redundancy, I could compare node sets, but that does not answer the question. In the example no loop has the same nodes as another, and yet one of them is superfluous. What matters is whether a loop is a combination of others, where an edge used twice cancels out. That is linear algebra modulo two, so the test has to work on edges.

It does not need all edges, though. A closed path is fully determined by the non-tree edges it uses, because the tree alone contains no loop. So I describe each candidate by the positions of its shortcuts in _shortcuts. This also handles repeated edges: each repeat recorded as a shortcut has its own position, so a two-node loop is represented by that one position and is not mistaken for nothing.

CollectShortcuts builds that set. It starts with the shortcut that closes the loop and then looks at each pair of neighbouring nodes in the path. A pair joined by a tree edge contributes nothing; otherwise the pair must be a chord, and its position goes in. An edge from a node to itself below the root is the odd case, because its path can begin with a step that is no edge at all. FindShortcut then returns -1, which is left out so that it cannot act as an imaginary edge.

IsIndependent is ordinary elimination on those sets. It takes the highest position in the remaining set, looks for an accepted set filed under that position and cancels the two against each other. Every stored set has its key as its highest member, so the highest position falls with each step and the loop terminates. If the set becomes empty, the candidate is a combination of loops already accepted; if no stored set matches, it is independent and is filed.

In the seven-edge example the positions are 0 for E-A, 1 for E-B and 2 for D-A. The candidates are {0,1} for [A,B,E], {0,2} for [A,D,E], {1} for [B,C,D,E] and {2} for [A,B,C,D]. The two three-node loops are accepted first. {1} reduces to {0} and is accepted, while {2} reduces to {0} and then to nothing. Loops becomes [A,B,E], [A,D,E], [B,C,D,E]. The two triangles from before give the sets {0} and {1}, so both [A,B,C] and [D,E,F] are returned.

The selection cannot lose anything needed. Every shortcut yields at least one candidate containing itself, and any other shortcuts in that candidate are chords spanning a shorter stretch of the same tree path. Ordered by that stretch, the candidates therefore include one independent loop per shortcut, and elimination keeps exactly that many. Trying shorter loops first means that a longer loop is the one to go when either would do.

I considered replacing the whole search with a minimum cycle basis built from shortest paths from every node. It could also shorten a loop through nodes that are not on it, but it would change the loops, their starting nodes and their direction even for plain networks. Selecting from the loops already found is the more careful choice. The candidates are sorted only for the selection, and the result is returned in discovery order, so a graph with one part and no redundant loop gets what it gets today.

Some behaviour must stay. An empty edge array still throws from First in the constructor, because the first root is still taken there. The parent check in FindCycles becomes IsTreeEdge, which asks the same question about the same two tree nodes and is needed for the paths as well. AddTreeNode keeps the tree list, the lookup and the visited set in step, now that roots are created in two places.

Tests should pin down the two separate triangles, the seven-edge graph with its exact three loops, and a doubled edge A-B, A-B, which must still give the single loop [A,B]. A plain square with one diagonal belongs there too, since its two loops are already independent and must keep their content and order. A part without any loop, such as a lone edge beside a triangle, should add nothing.

@@ -1,9 +1,11 @@
 /*
  * Finds loops in an undirected graph given as edges. The constructor builds a two-way adjacency
- * map and grows a depth-first spanning tree from the first edge's From node. Every edge that
- * reaches an already visited node is recorded as a shortcut. Each shortcut becomes a loop by
- * walking up the tree, and loops that other shortcuts cut across are split into shorter ones. All
- * work runs once in the constructor, and Loops only exposes the result.
+ * map and grows one depth-first spanning tree per connected part of the graph, the first of them
+ * from the first edge's From node. Every edge that reaches an already visited node is recorded as
+ * a shortcut. Each shortcut becomes a loop by walking up its tree, and loops that other shortcuts
+ * cut across are split into shorter ones. From all these loops an independent set is selected,
+ * short loops first, so that exactly one loop per shortcut remains. All work runs once in the
+ * constructor, and Loops only exposes the result.
  */
 using System;
 
@@ -27,10 +29,15 @@
 
         /// <summary>
         /// Non-tree edges, stored from the node being analysed towards the already visited
-        /// neighbour; the reversed form of a stored edge is not added again.
+        /// neighbour; the reversed form of a stored edge is not added again. The position in this
+        /// list identifies a shortcut in LoopCandidate.Shortcuts.
         /// </summary>
         private readonly List<Edge> _shortcuts = new List<Edge>();
         private readonly HashSet<TNode> _visitedNodes = new HashSet<TNode>();
+        /// <summary>
+        /// Root of the first tree. Parts of the graph that it does not reach get their own roots in
+        /// GrowTrees.
+        /// </summary>
         private readonly TreeNode _root;
         /// <summary>
         /// Maps every visited node to its tree node, so FindCycles can walk parents from either end
@@ -44,12 +51,9 @@
             _edges = edges;
 
             BuildAdjacency();
-            // An empty edge array makes First throw here, and nodes that cannot be reached from
-            // this root are never visited and belong to no loop.
-            _root = new TreeNode(_edges.First().From, null);
-            _flattenTree.Add(_root);
-            _nodeLookup[_root.Node] = _root;
-            _visitedNodes.Add(_root.Node);
+            // An empty edge array makes First throw here. Nodes that cannot be reached from this
+            // root are visited later, from roots of their own.
+            _root = AddTreeNode(_edges.First().From, null);
 
             Loops = FindCycles();
         }
@@ -86,7 +90,9 @@
 
         /// <summary>
         /// Each inner array lists the nodes of one loop in path order, and the loop closes from the
-        /// last node back to the first.
+        /// last node back to the first. The loops of all connected parts of the graph are included.
+        /// They are independent, so no loop is merely a combination of others, and there is exactly
+        /// one loop per recorded shortcut.
         /// </summary>
         public TNode[][] Loops { get; }
 
@@ -102,6 +108,26 @@
             public TNode From { get; }
 
             public TNode To { get; }
+        }
+
+        /// <summary>
+        /// A loop that was found, before it is decided whether it is needed.
+        /// </summary>
+        private class LoopCandidate
+        {
+            public LoopCandidate(TNode[] nodes, HashSet<int> shortcuts)
+            {
+                Nodes = nodes;
+                Shortcuts = shortcuts;
+            }
+
+            public TNode[] Nodes { get; }
+
+            /// <summary>
+            /// Positions in _shortcuts of the non-tree edges the loop runs along. Tree edges are
+            /// left out, because the non-tree edges alone already determine a loop.
+            /// </summary>
+            public HashSet<int> Shortcuts { get; }
         }
 
         private class TreeNode
@@ -159,6 +185,34 @@
         }
 
 
+        /// <summary>
+        /// Creates a tree node and marks its node as visited. A root has no parent.
+        /// </summary>
+        private TreeNode AddTreeNode(TNode node, TreeNode parent)
+        {
+            var treeNode = new TreeNode(node, parent);
+            _flattenTree.Add(treeNode);
+            _nodeLookup[node] = treeNode;
+            _visitedNodes.Add(node);
+            return treeNode;
+        }
+
+        /// <summary>
+        /// Grows one spanning tree per connected part of the graph and records the shortcuts of all
+        /// parts. The part of the first edge always comes first.
+        /// </summary>
+        private void GrowTrees()
+        {
+            Analyse(_root);
+
+            foreach (var edge in _edges)
+            {
+                // Both ends of an edge lie in the same part, so checking From is enough.
+                if (!_visitedNodes.Contains(edge.From))
+                    Analyse(AddTreeNode(edge.From, null));
+            }
+        }
+
         private void Analyse(TreeNode treeNode)
         {
 
@@ -180,11 +234,7 @@
                 else
                 {
                     //Neue Node
-                    var newNode = new TreeNode(node, treeNode);
-                    _flattenTree.Add(newNode);
-                    _nodeLookup[node] = newNode; // ✅ Schnelles Lookup-Table aktualisieren
-                    _visitedNodes.Add(node);
-                    Analyse(newNode);
+                    Analyse(AddTreeNode(node, treeNode));
                 }
             }
         }
@@ -200,19 +250,21 @@
 
         private TNode[][] FindCycles()
         {
-            Analyse(_root);
-
-            var result = new List<TNode[]>();
-            foreach (var edge in _shortcuts)
-            {
+            GrowTrees();
+
+            var candidates = new List<LoopCandidate>();
+            for (var i = 0; i < _shortcuts.Count; i++)
+            {
+                var edge = _shortcuts[i];
                 var treeNodeFrom = _nodeLookup[edge.From];
                 var treeNodeTo = _nodeLookup[edge.To];
                 // A shortcut between a node and its own tree parent, as produced by a repeated
                 // edge, gives a two-node loop.
-                if ((treeNodeFrom.Parent != null && EqualityComparer<TNode>.Default.Equals(treeNodeFrom.Parent.Node, edge.To)) ||
-                    (treeNodeTo.Parent != null && EqualityComparer<TNode>.Default.Equals(treeNodeTo.Parent.Node, edge.From)))
-                {
-                    result.Add(new[] { treeNodeFrom.Node, treeNodeTo.Node });
+                if (IsTreeEdge(edge.From, edge.To))
+                {
+                    candidates.Add(new LoopCandidate(
+                        new[] { treeNodeFrom.Node, treeNodeTo.Node },
+                        new HashSet<int> { i }));
                 }
                 else
                 {
@@ -230,11 +282,94 @@
                     }
                     loopNodes.Insert(0, edge.To);
 
-                    result.AddRange(FindShortWays(loopNodes.ToArray()));
-                }
-            }
-
-            return result.ToArray();
+                    foreach (var nodes in FindShortWays(loopNodes.ToArray()))
+                        candidates.Add(new LoopCandidate(nodes, CollectShortcuts(nodes, i)));
+                }
+            }
+
+            return SelectIndependentLoops(candidates);
+        }
+
+        /// <summary>
+        /// Selects an independent set of loops. Shorter loops are tried first, so of several loops
+        /// that could replace each other the longest is dropped. The selected loops keep the order
+        /// in which they were found.
+        /// </summary>
+        private static TNode[][] SelectIndependentLoops(List<LoopCandidate> candidates)
+        {
+            var reducedLoops = new Dictionary<int, HashSet<int>>();
+            var selected = new HashSet<LoopCandidate>();
+
+            foreach (var candidate in candidates.OrderBy(c => c.Nodes.Length))
+            {
+                if (IsIndependent(candidate, reducedLoops))
+                    selected.Add(candidate);
+            }
+
+            return candidates.Where(c => selected.Contains(c)).Select(c => c.Nodes).ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the loop is no combination of the loops accepted so far, where an edge
+        /// used twice cancels out. An independent loop is added to reducedLoops, under the highest
+        /// shortcut position that remains of it.
+        /// </summary>
+        private static bool IsIndependent(LoopCandidate candidate, Dictionary<int, HashSet<int>> reducedLoops)
+        {
+            var remaining = new HashSet<int>(candidate.Shortcuts);
+            while (remaining.Count > 0)
+            {
+                var highest = remaining.Max();
+                if (!reducedLoops.TryGetValue(highest, out var reducedLoop))
+                {
+                    reducedLoops[highest] = remaining;
+                    return true;
+                }
+
+                // Both sets have the same highest position, so it cancels out and the next one is
+                // always lower.
+                remaining.SymmetricExceptWith(reducedLoop);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the positions of all shortcuts a loop runs along. closingShortcut is the one that
+        /// joins the last node to the first.
+        /// </summary>
+        private HashSet<int> CollectShortcuts(TNode[] nodes, int closingShortcut)
+        {
+            var shortcuts = new HashSet<int> { closingShortcut };
+            for (var i = 1; i < nodes.Length; i++)
+            {
+                if (IsTreeEdge(nodes[i - 1], nodes[i]))
+                    continue;
+
+                // The path of an edge from a node to itself can start with a step that is no edge.
+                var shortcut = FindShortcut(nodes[i - 1], nodes[i]);
+                if (shortcut >= 0)
+                    shortcuts.Add(shortcut);
+            }
+
+            return shortcuts;
+        }
+
+        private bool IsTreeEdge(TNode nodeA, TNode nodeB)
+        {
+            var treeNodeA = _nodeLookup[nodeA];
+            var treeNodeB = _nodeLookup[nodeB];
+            return treeNodeA.Parent == treeNodeB || treeNodeB.Parent == treeNodeA;
+        }
+
+        /// <summary>
+        /// Position of the first shortcut between the two nodes in either direction, or -1.
+        /// </summary>
+        private int FindShortcut(TNode nodeA, TNode nodeB)
+        {
+            return _shortcuts.FindIndex(bw =>
+                EqualityComparer<TNode>.Default.Equals(bw.From, nodeA) && EqualityComparer<TNode>.Default.Equals(bw.To, nodeB) ||
+                EqualityComparer<TNode>.Default.Equals(bw.To, nodeA) && EqualityComparer<TNode>.Default.Equals(bw.From, nodeB));
         }
 
         private TNode[][] FindShortWays(TNode[] nodes)
@@ -259,9 +394,7 @@
                     // so that pair is not treated as a chord.
                     if (k == 0 && i == nodes.Length - 1)
                         continue;
-                    if (_shortcuts.Any(bw =>
-                            EqualityComparer<TNode>.Default.Equals(bw.From, nodeA) && EqualityComparer<TNode>.Default.Equals(bw.To, nodeB) ||
-                            EqualityComparer<TNode>.Default.Equals(bw.To, nodeA) && EqualityComparer<TNode>.Default.Equals(bw.From, nodeB)))
+                    if (FindShortcut(nodeA, nodeB) >= 0)
                     {
                         // Keeps the nodes up to k and from i onward; for [A,B,C,D,E] with a
                         // shortcut E-B this gives [A,B,E], and the recursion splits the result
